The meter's energy, volume and operating-time totals are 4-byte unsigned counters, but the block decoder builds them as signed ints. Once a counter's top byte reaches 0x80, the decoded value, scaled value and text all turn negative, for example a volume or an operating time of -1.

Users need a way to have these totals read as unsigned, so large counters show their true positive values. The current signed reading must stay the default so existing results do not change. The raw integer and the registration times must come out exactly as they do today.

For each 4-byte total, daneObiegu1 adds four shifted bytes into an int and stores the result in p.iWartosc. It then multiplies that int by a factor from jednostkiMnozniki to get p.dWartosc and formats p.dWartosc into p.sWartosc, except for the operating time, whose int it formats directly into p.sWartosc. The comment at the operating-time field already says this sum is a signed int in every 4-byte field, so a top byte of 0x80 or more gives a negative value.

The signed reading is wrong for the totals. Operating time, main energy, main volume, the second-transducer volume, both mass volumes, the cooling register and both tariff registers are all meter counters, and none of them should go below zero. Under the present lines, an operating time sent as 0xFF,0xFF,0xFF,0xFF has the sum (255<<24)+(255<<16)+(255<<8)+255. That equals -1 in int arithmetic, so the record shows "-1" hours.

A main volume sent as 0x00,0x00,0x00,0x80 gives iWartosc -2147483648, and dWartosc becomes -2147483648 times objetoscMn. The true count in both cases is 4294967295 and 2147483648.

I want the unsigned reading to be something the user opts into. The current behaviour has to remain the default because existing callers may depend on it, including the tests that build an Archiwa with no arguments and the places that construct one from a mask and an ArchiwaTyp. So I am adding a public boolean property, LicznikiBezZnaku, to the class. It defaults to false, and users set it by name before decoding. It is a plain auto-property, so it does not touch any constructor.

The conversion goes in one small private helper, wartoscLicznika, which takes the signed int and returns a long. With the option off it returns the int unchanged. With it on it returns unchecked((uint)surowa), which reinterprets the same 32 bits as an unsigned number and then widens it to long.

I return long rather than uint for three reasons. It holds both ranges, so a single return type serves both settings. long.ToString prints a negative value the same way int.ToString does, so the operating-time text with the option off stays identical. And long times a floating factor gives the same double as int times that factor for every value an int can hold.

The unchecked wrapper matters. Without it, a project built with checked arithmetic would throw on the cast of a negative int.

The code suggests another approach: change p.iWartosc itself to carry the unsigned value. I am not doing that. iWartosc is an int, and other decoders pass it straight to czasOblicz and czasObliczData, which take an int. aWartoscWdx also divides param.iWartosc. Changing what that member means would reach far beyond this block.

So iWartosc keeps the raw signed bit pattern under both settings, and only dWartosc and sWartosc follow the option. A user who wants the unsigned number then reads dWartosc, or sWartosc for the operating time. I am documenting this split on the property, so nobody expects iWartosc to change.

I am also leaving the registration times of the maxima and minima out of scope. Those go through czasOblicz, which is shared with other archive decoders and returns "0" for a non-positive count. Extending dates past 2038 is a separate question, and it would touch ten call sites plus a method other files depend on. The property's summary and the rewritten field comment both say that registration times always use the signed value, so the option does not promise more than it does.

The helper applies to every 4-byte total that is scaled or printed:

- Operating time: its text now comes from wartoscLicznika(p.iWartosc).ToString().
- Main energy and main volume.
- The second-transducer volume and both mass volumes.
- The cooling energy and cooling volume.
- The tariff 1 and tariff 2 energy and volume.

For each scaled total, the change only wraps p.iWartosc in the dWartosc product. Everything else stays as it is: the gating on przetwornik2 and on the configuration bits, the byte reads, the 2-byte value i appended to the energy text, the units, the rounding formats and the advances of indeks. The order of entries in rekord and the frame layout are also untouched.

The comment above the operating-time read would become misleading if it only said a top byte of 0x80 yields a negative value. I am rewriting it to say that iWartosc is still signed in every 4-byte field. It should also say that for the operating time and the energy and volume totals after it, the scaled value and the text follow the option, while the registration times further down stay signed.

With the option off, I expect every result to match today's exactly. The one assumption is that the jednostkiMnozniki factors are floating-point, which they probably are, since dWartosc is a double and elsewhere receives values like iWartosc/10.0. I still have to check that no factor is an integer type. With an integer factor, the old int product could overflow where the new long product does not.

Example results:

| Field | Bytes | Option off | Option on | iWartosc (both) |
|---|---|---|---|---|
| Operating time | 0xFF,0xFF,0xFF,0xFF | "-1" | "4294967295" | -1 |
| Main volume | 0x00,0x00,0x00,0x80 | -2147483648 × objetoscMn | 2147483648 × objetoscMn | -2147483648 |
| Main volume | 0x10,0x27,0x00,0x00 | 10000 × objetoscMn | 10000 × objetoscMn | 10000 |

A count such as 10000 is unaffected because its top bit is clear.

A test should pin down four things:

- The property defaults to false, and a frame whose main volume has top byte 0x80 still yields a negative dWartosc.
- Setting the property gives the positive value while iWartosc and indeks end up the same as without it.
- An operating time of four 0xFF bytes prints "4294967295" with the option and "-1" without it.
- A maximum registration time with a top byte of 0x80 still prints "0" under both settings.

@@ -22,9 +22,27 @@
         /// bytes 0x78,0x56,0x34,0x12 assemble to 0x12345678.
         /// </summary>
         const int BAJTY8=8, BAJTY16=16 , BAJTY24=24;
+        /// <summary>
+        /// When true, daneObiegu1 scales and prints the 4-byte totals (operating time, energy and
+        /// volume registers) as unsigned 32-bit counts from 0 to 4294967295, so bytes
+        /// 0x00,0x00,0x00,0x80 give 2147483648 instead of -2147483648. iWartosc keeps the signed
+        /// bit pattern either way, and registration times are not affected. Defaults to false,
+        /// which keeps the signed reading.
+        /// </summary>
+        public bool LicznikiBezZnaku { get; set; }
         #endregion Zmienne okna
 
         #region FunkcjeOkna Funkcje okna
+        /// <summary>
+        /// Returns the value a 4-byte total stands for: the signed count as read, or, with
+        /// LicznikiBezZnaku set, the same 32 bits taken as unsigned. Example: -1 (bytes
+        /// 0xFF,0xFF,0xFF,0xFF) gives -1 by default and 4294967295 with the option.
+        /// </summary>
+        private long wartoscLicznika(int surowa)
+        {
+            if (LicznikiBezZnaku) return unchecked((uint)surowa);
+            return surowa;
+        }
         /// <summary>
         /// Decodes the block starting at indeks and returns 0, or -1 with the exception message in
         /// ostatniBlad. Each field appends one entry to rekord whether or not it holds data, so on
@@ -104,9 +122,12 @@
                 if (archiwaTyp != ArchiwaTyp.Rozliczeniowe)
                 {
                     // The sum is a signed int, here and in every 4-byte field below, so a top byte
-                    // of 0x80 or more yields a negative value.
-                    p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks];
-                    p.sWartosc = p.iWartosc.ToString();
+                    // of 0x80 or more yields a negative iWartosc. For this time and the energy and
+                    // volume totals that follow, wartoscLicznika reads the same bits as unsigned
+                    // when LicznikiBezZnaku is set, so dWartosc and sWartosc then stay positive.
+                    // The registration times further down always use the signed value.
+                    p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks];
+                    p.sWartosc = wartoscLicznika(p.iWartosc).ToString();
                     p.jednostka = "h";
                     p.typWartosci = parametrOdczytowy.TypWartosci.STRING;
                     indeks += 4;
@@ -135,7 +156,7 @@
                 // not include i.
                 p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks];
                 i= (ramkaOdp[indeks + 5] << BAJTY8) + ramkaOdp[indeks + 4];
-                p.dWartosc=p.iWartosc*jednostkiMnozniki.energiaMn ;
+                p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.energiaMn;
                 p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie) + i.ToString().PadLeft(4, '0'); 
                 p.jednostka = jednostkiMnozniki.energiaJedn;
                 p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -145,7 +166,7 @@
                 p = new parametrOdczytowy();
                 p.nazwa = "Objętość główna";
                 p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks]; 
-                p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+                p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.objetoscMn;
                 p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
                 p.jednostka = jednostkiMnozniki.objetoscJedn;
                 p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -159,7 +180,7 @@
                 if (przetwornik2)
                 {
                     p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks];
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+                    p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.objetoscMn;
                     p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie); ;
                     p.jednostka = jednostkiMnozniki.objetoscJedn;
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -172,7 +193,7 @@
                 // objetoscMasowaJedn.
                 p.nazwa = "Objętość masowa przetwornika 1";
                 p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks];
-                p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+                p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.objetoscMn;
                 p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie); ;
                 p.jednostka = jednostkiMnozniki.objetoscMasowaJedn;
                 p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -184,7 +205,7 @@
                 if (przetwornik2)
                 {
                     p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks];
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+                    p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.objetoscMn;
                     p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie); ;
                     p.jednostka = jednostkiMnozniki.objetoscMasowaJedn;
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -203,7 +224,7 @@
                     // Same 6-byte layout as the main energy, with i appended to the text as four
                     // digits.
                     i= (ramkaOdp[indeks + 5] << BAJTY8) + ramkaOdp[indeks + 4];
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+                    p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.energiaMn;
                     p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie) + i.ToString().PadLeft(4, '0');
                     p.jednostka = jednostkiMnozniki.energiaJedn;
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -216,7 +237,7 @@
                 if ((ramkaOdp[indeksKonf] & 1) > 0)
                 {
                     p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks]; 
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+                    p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.objetoscMn;
                     p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
                     p.jednostka = jednostkiMnozniki.objetoscJedn;
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -233,7 +254,7 @@
                 {
                     p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks]; 
                     i = (ramkaOdp[indeks + 5] << BAJTY8) + ramkaOdp[indeks + 4];
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+                    p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.energiaMn;
                     p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie) + i.ToString().PadLeft(4, '0');
                     p.jednostka = jednostkiMnozniki.energiaJedn;
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -246,7 +267,7 @@
                 if ((ramkaOdp[indeksKonf] & 28) > 0)
                 {
                     p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks]; 
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+                    p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.objetoscMn;
                     p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
                     p.jednostka = jednostkiMnozniki.objetoscJedn;
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -260,7 +281,7 @@
                 {
                     p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks];
                     i = (ramkaOdp[indeks + 5] << BAJTY8) + ramkaOdp[indeks + 4];
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+                    p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.energiaMn;
                     p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie) + i.ToString().PadLeft(4, '0');
                     p.jednostka = jednostkiMnozniki.energiaJedn;
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
@@ -273,7 +294,7 @@
                 if ((ramkaOdp[indeksKonf] & 224) > 0)
                 {
                     p.iWartosc = (ramkaOdp[indeks + 3] << BAJTY24) + (ramkaOdp[indeks + 2] << BAJTY16) + (ramkaOdp[indeks + 1] << BAJTY8) + ramkaOdp[indeks]; 
-                    p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+                    p.dWartosc = wartoscLicznika(p.iWartosc) * jednostkiMnozniki.objetoscMn;
                     p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
                     p.jednostka = jednostkiMnozniki.objetoscJedn;
                     p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
